The Vertex and Category attributes can only widen the set of allowed device types. Each further category adds types, and there is no way to say "everything in this category except the ones that are also in that one". Whoever needs that has to spell out device types by hand, and such a list goes stale when types are added. Let both attributes take categories to leave out, as an optional named argument called Except. Existing usages must keep allowing the same device types. The resulting list should also name each type once; today Category with two categories repeats every type.

Vertex and Category both turn a list of categories into a DeviceType qualifier, and both do it entirely in the constructor. Vertex asks DeviceTypeQuery.FindAndMatches for the pair of Vertex and each category and collects the results. Category asks DeviceTypeQuery.FindOrMatches. In both, a category passed in can only bring types in. Nothing in either attribute can express a subtraction, so a firmware class that suits all of one category apart from a subgroup has no category-based way to say so.

There is a second flaw in the same lines. The loop in Category goes over combinations, but it passes the whole array to FindOrMatches on every turn and never uses cat. With one category that is harmless. With two, the same result lands in the list twice, and with three, three times. Vertex repeats types as well, for a different reason: a type that matches two of the listed categories is returned by both pair queries. Any subtraction has to work on a set of types, so this is the natural moment to make the list a proper set.

Take Category(DRANOVEXDevCat.Micro, DRANOVEXDevCat.DropOff) and suppose FindOrMatches returns the types X and Y for that pair. Today the loop runs twice and AllowedTypes is X, Y, X, Y. Afterwards the query runs once and AllowedTypes is X, Y. If Except = new[] { DRANOVEXDevCat.Survey } is added and Y is the only one of the two that FindOrMatches returns for Survey, AllowedTypes becomes just X. Today that last form does not compile, because neither attribute has such a named argument.

The main constraint is how attributes are created. Positional arguments go to the constructor, and named arguments are assigned to properties after it has finished. A qualifier built only in the constructor can therefore never take a named argument into account. I keep the types found by the constructor in a field and rebuild the qualifier both when they are set and when Except is assigned. The alternative is to compute lazily in GetQualifier, since Vertex already overrides it. I prefer not to, because the inherited qualifier member may well be read by the base class in other ways, and rebuilding in the setter keeps it correct at all times.

A constructor parameter is not a good fit either. The categories are already a params array, so a second array in front of it would change how existing usages bind, and mixing included and excluded categories in one list would need some marker. A named argument leaves every present call alone. The firmware classes use Category with a single category such as Micro or DropOff, and one CommonQualifier value uses it with Survey; all of those compile as they stand and allow the same types.

The stored matches, the property and the building step are the same for both attributes, so they go into an abstract class between them and DeviceTypeAttribute. Both remain DeviceTypeAttribute descendants, so code that selects attributes by that type still finds them. The name needs some care: C# attribute lookup tries a name both with and without the Attribute suffix, so a class called CategoryAttribute next to Category would make the existing usages ambiguous. MatchedTypesAttribute avoids that. The Class value is DRANOVEXDevCat.Vertex in both attributes today, and the shared step keeps exactly that.

For the subtraction I use the LINQ Except method, which gives a set difference: it removes the excluded types and also yields each remaining type only once, in order of first appearance. That covers the repeats in both attributes without a separate step. The excluded types come from FindOrMatches, so a type is left out as soon as it belongs to any of the listed categories. That is how I would read a list of exceptions, and it mirrors what Category does with the categories it includes.

Two empty cases deserve a guard. Category with no arguments gives an empty list today because its loop never runs, and I keep that by querying only when there is at least one category, rather than relying on what FindOrMatches does with an empty array. The same applies when Except is empty. If the exclusions cover everything that matched, AllowedTypes ends up empty. How the consumers treat an empty list still has to be checked, though it is the same value a query without matches probably produces already.

A test should pin down that Category with one category allows the same types with and without an empty Except, that two categories yield no repeated type, and that Category without arguments stays empty. For both attributes it should check that a type in an excluded category is gone while the others keep their order. It should read the attributes through reflection from a decorated class, since that is where the constructor runs before the named argument is assigned, and the whole design depends on that order.

@@ -1,8 +1,8 @@
 /*
  * Device-type attributes that build their DeviceType qualifier from categories, or from a shared
  * table, instead of from a direct list of device types. Vertex and Category collect their types
- * through DeviceTypeQuery. DeviceAttribute reuses the qualifier described by the attributes on a
- * CommonQualifier value.
+ * through DeviceTypeQuery, and their Except argument leaves categories out again. DeviceAttribute
+ * reuses the qualifier described by the attributes on a CommonQualifier value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,50 @@
 {
     public class CategoryQualifiers
     {
-        public class Vertex : DeviceTypeAttribute
+        /// <summary>
+        /// Shared by the attributes that collect their types through DeviceTypeQuery. The base
+        /// constructor gets no types because BuildQualifier replaces the qualifier it sets. Named
+        /// arguments are assigned after the constructor has run, so Except builds it once more.
+        /// </summary>
+        public abstract class MatchedTypesAttribute : DeviceTypeAttribute
+        {
+            private List<DRANOVEXDeviceType> matches = [];
+            private DRANOVEXDevCat[] except = [];
+
+            protected MatchedTypesAttribute() : base([]) { }
+
+            /// <summary>Types that belong to any of these categories are left out.</summary>
+            public DRANOVEXDevCat[] Except
+            {
+                get => except;
+                set { except = value; BuildQualifier(); }
+            }
+
+            protected void SetMatches(List<DRANOVEXDeviceType> found)
+            {
+                matches = found;
+                BuildQualifier();
+            }
+
+            private void BuildQualifier()
+            {
+                List<DRANOVEXDeviceType> excluded = [];
+                if (except.Length > 0)
+                {
+                    excluded.AddRange(DeviceTypeQuery.FindOrMatches(except));
+                }
+                // The set difference also drops types that were matched more than once.
+                qualifier = new DeviceType() { Class = DRANOVEXDevCat.Vertex, AllowedTypes = matches.Except(excluded).ToArray() };
+            }
+        }
+        public class Vertex : MatchedTypesAttribute
         {
             /// <summary>
-            /// The base constructor gets no types because the qualifier it sets is replaced below.
             /// For each category, the types that DeviceTypeQuery.FindAndMatches returns for the
             /// pair Vertex and that category are added. So Vertex(A, B) allows the union of the
-            /// results for (Vertex, A) and (Vertex, B).
+            /// results for (Vertex, A) and (Vertex, B), apart from the types Except leaves out.
             /// </summary>
-            public Vertex(params DRANOVEXDevCat[] combinations) : base([])
+            public Vertex(params DRANOVEXDevCat[] combinations)
             {
                 List<DRANOVEXDeviceType> list = [];
                 foreach (var cat in combinations)
@@ -33,11 +68,7 @@
                     list.AddRange(DeviceTypeQuery.FindAndMatches(new[] { DRANOVEXDevCat.Vertex, cat }));
 
                 }
-                qualifier = new DeviceType()
-                {
-                    Class = DRANOVEXDevCat.Vertex,
-                    AllowedTypes = list.ToArray()
-                };
+                SetMatches(list);
             }
 
             public override DeviceQualifier GetQualifier()
@@ -45,18 +76,18 @@
                 return qualifier;
             }
         }
-        public class Category : DeviceTypeAttribute
+        public class Category : MatchedTypesAttribute
         {
             public override string Name => base.Name;
 
-            public Category(params DRANOVEXDevCat[] combinations) : base([])
+            public Category(params DRANOVEXDevCat[] combinations)
             {
                 List<DRANOVEXDeviceType> list = [];
-                foreach (var cat in combinations)
+                if (combinations.Length > 0)
                 {
                     list.AddRange(DeviceTypeQuery.FindOrMatches(combinations));
                 }
-                qualifier = new DeviceType() { Class = DRANOVEXDevCat.Vertex, AllowedTypes = list.ToArray() };
+                SetMatches(list);
             }
         }
         public class DeviceAttribute : DeviceTypeAttribute
